The filters panel can apply a filter nobody chose. Until some toggle changes, pressing apply sends FeatureType's default value. Switching the selected toggle off does not clear the remembered filter, so apply still sends it. An entry that starts switched on is never recorded. After reset, the old choice stays armed for the next apply.

Apply should only be possible, and only raise OnFilterApply, while a filter toggle is actually on. Reset should leave no filter selected. Otherwise, applying after deselecting or resetting silently narrows the annotations to a filter the user no longer sees selected.

Today each entry's toggle listener ignores its bool argument and calls SelectFilter with the entry's filter on every change, whether the toggle turned on or off. The apply listener invokes OnFilterApply with _selected_filter unconditionally. The existing comment admits that this field holds FeatureType's default value until a toggle changes. So "the filter to apply" really means the last entry whose toggle changed, and it can fall back to a default value the user never picked.

This causes three separate wrong outcomes. First, if the user presses apply before touching any toggle, OnFilterApply receives FeatureType's default value. Second, if the toggle group allows switching off and the user turns the selected entry off, the listener still calls SelectFilter with that entry, so apply sends it even though no toggle is on. Third, an entry whose prefab toggle starts on, or that the group forces on, never raises a change after the listener is attached, so it is not recorded.

I want the panel to keep an explicit "is something selected" state next to _selected_filter. I don't want to introduce a sentinel member in FeatureType: that enum is the list of filters the rows are built from, and it is probably used elsewhere in the volume code. A separate bool keeps the enum and the event signature as they are.

The toggle listener should use its argument. On true, it selects the entry's filter. On false, a new DeselectFilter clears the selection, but only when the entry turning off is the one currently selected. Inside a toggle group, switching from A to B turns A off as B turns on. In Unity the old entry is normally switched off before the new one reports true, so the guard is mostly belt and braces. It still means the order of those two callbacks can never leave the panel empty-handed. Right after attaching the listener, I check the toggle's isOn and select the entry if it is already on. If several prefab instances start on, registering each one with the group turns the earlier ones off through listeners that already exist, so the last one ends up recorded.

The apply button should reflect this state. A small UpdateApplyButton sets _apply_filter_button.interactable from the bool. It runs on every select and on every deselect that clears the selection, and once after the apply listener is wired so the button starts disabled when nothing is on. The apply listener also returns early when nothing is selected. onClick.Invoke, which code and tests can call directly, bypasses interactable, so the button state alone is not enough. I leave the OnFilterApply.Invoke call itself as it is, since adding a null guard there is not what this is about.

For reset, the listener calls _toggle_group.SetAllTogglesOff() before raising OnFilterReset. That sends false to every toggle that was on, and those calls reach DeselectFilter. I also clear the bool and refresh the button explicitly, in case an entry sits outside _toggle_group. SetFilter receives the group, so it is probably attached, but clearing directly costs nothing. OnFilterReset is still raised exactly once per click, so a subscriber that counts resets still counts the same.

Two examples. Suppose no toggle is touched and apply is clicked. Today OnFilterApply gets FeatureType's default value. After the change, nothing is raised and the button is not interactable. Now suppose the user switches on entry X, then switches it off with switch-off allowed, and clicks apply. Today OnFilterApply gets X. After the change, the off callback matches the selected X and clears it, so nothing is raised. Switching on X and then Y and applying gives Y in both cases.

The file header says the panel remembers the last filter whose toggle changed, and the apply comment talks about the default value. Both become false, so I rewrite them to describe the on-toggle rule and the reset behaviour. UpdateData still only clears annotations, and the row count built in Initialize is unchanged.

A test should pin down several things. Invoking apply's onClick without turning any toggle on raises nothing. Turning an entry's toggle on and applying raises exactly that filter. Turning the same toggle off again, where the group permits it, makes apply raise nothing. Clicking reset leaves every entry's toggle off, raises OnFilterReset once, and makes a following apply raise nothing. It is also worth checking that _apply_filter_button.interactable follows these transitions.

@@ -1,6 +1,7 @@
 /*
- * Lists every FeatureType as a toggle row and remembers the last filter whose toggle changed. The
- * apply button raises OnFilterApply with that filter, and the reset button raises OnFilterReset.
+ * Lists every FeatureType as a toggle row and remembers the filter whose toggle is switched on. The
+ * apply button raises OnFilterApply with that filter and stays disabled while no toggle is on; the
+ * reset button switches every toggle off and raises OnFilterReset.
  * All of this is set up in Initialize, which AnnotationPanelInstance calls once from Awake.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
         public Button _apply_filter_button, _reset_filter_button;
 
         FeatureType _selected_filter;
+        bool _filter_selected = false;
 
         public override void Initialize()
         {
@@ -34,9 +36,15 @@
                 FiltersEntryInstance filter_entry = filter_entry_instance.GetComponent<FiltersEntryInstance>();
                 filter_entry.SetFilter(filter, _toggle_group, _filters_list_gameobject.transform);
                 //* Add callback for each entry
-                filter_entry._toggle.onValueChanged.AddListener(delegate (bool a){
+                filter_entry._toggle.onValueChanged.AddListener(delegate (bool is_on){
+                    if (is_on)
+                        SelectFilter(filter_entry.GetFilter());
+                    else
+                        DeselectFilter(filter_entry.GetFilter());
+                });
+                // An entry may already be on; no change event will report it, so record it now.
+                if (filter_entry._toggle.isOn)
                     SelectFilter(filter_entry.GetFilter());
-                });
 
                 total_height += filter_entry_instance.GetComponent<RectTransform>().rect.height;
             }
@@ -48,13 +56,20 @@
             //* Apply button
             _apply_filter_button.onClick.AddListener(delegate
             {
-                // _selected_filter holds FeatureType's default value until a toggle changes.
+                // Nothing to apply while no filter toggle is on; onClick.Invoke ignores interactable.
+                if (!_filter_selected)
+                    return;
                 OnFilterApply.Invoke(_selected_filter);
             });
+            UpdateApplyButton();
 
             //* Reset button
             _reset_filter_button.onClick.AddListener(delegate
             {
+                // Switch every toggle off so a later apply cannot resend the old filter.
+                _toggle_group.SetAllTogglesOff();
+                _filter_selected = false;
+                UpdateApplyButton();
                 OnFilterReset();
             });
         }
@@ -77,6 +92,23 @@
         void SelectFilter(FeatureType filter)
         {
             _selected_filter = filter;
+            _filter_selected = true;
+            UpdateApplyButton();
+        }
+
+        void DeselectFilter(FeatureType filter)
+        {
+            // Only forget the selection when the selected entry is the one turning off; inside a
+            // toggle group the old entry turns off while the new one turns on.
+            if (!_filter_selected || _selected_filter != filter)
+                return;
+            _filter_selected = false;
+            UpdateApplyButton();
+        }
+
+        void UpdateApplyButton()
+        {
+            _apply_filter_button.interactable = _filter_selected;
         }
     }
 }
